A poll reply can carry more than one JSON object, for example when several nodes answer in one read. Today the parser hands the whole received text to the JSON reader as a single object. It then yields either nothing or at most one record, and the other readings are lost. Each complete top-level object in a reply should become its own record, in the order received. An object that does not parse should not hide the good ones next to it. A reply with a single object must keep behaving as it does now, including returning null when nothing parses.

Right now `GetParseDataMethod` decodes `args.datas` with `Encoding.Default` and passes the entire string to `Json.Parse<Result>`. If that returns null, the method returns null. Otherwise it builds exactly one `ParseDataJson` and wraps it in a one-element list. The return type is already a list, so the contract allows several records per reply. The body can just never produce more than one.

The problem shows up when the received bytes hold two or more objects back to back, such as `{"node_id":"A",...}{"node_id":"B",...}`. The whole text is not a single JSON value. The reader probably rejects it and returns null, which throws away every reading in the reply. With a lenient reader it would at best keep the first object. In both cases node B's angle and chip temperature never reach a record.

My plan is to separate the decoded text into top-level objects before parsing, and to run the existing mapping once per object. The scanner counts brace depth. It starts a segment at a `{` seen at depth zero and closes it at the `}` that brings depth back to zero, so nested objects stay inside their parent. It also has to skip string contents. A value like `"a}b"` must not end an object early, so inside a string it ignores braces and tracks backslash escapes, so that `\"` does not end the string. Quotes only switch string mode while depth is above zero. Stray text between objects is therefore ignored and cannot flip the state.

One alternative would be to ask `Json.Parse` for a list type and expect the device to send a JSON array. That changes what the device must send, which I don't want. It also fits badly with framing that starts on `0x7b` and ends on `0x7d`, since those are object braces, not array brackets. Another alternative would be to split on every `}`, but that breaks on nested objects and on braces inside strings. A small scanner using only the standard library avoids both problems. It keeps the JSON reader doing the real parsing, one object at a time.

I also need a fallback. If the scanner finds no complete object, for example when the bytes have no `{` at all or the only object is cut off, the whole text is used as the single segment. That is exactly what the current code parses, so such input gets the same outcome as today. The test that passes `"{bad}"` still gets null. The scanner returns `{bad}` as one segment, `Json.Parse` turns it into null as it does now, no record is produced, and an empty result maps to null. The existing comment about null instead of an empty list stays true. I will reword it to say that null comes back when no record parses.

When a reply has several segments and one fails to parse, I skip that one and keep the rest. Returning null for the whole reply because of one garbled object would repeat the same data loss I am fixing. Records keep the order of the objects in the text. Each one still gets `DATAID` 0, because the nodes are told apart by the `TagType.Id` value in `DEVICEID`, as before. The per-object mapping moves unchanged into a private helper that takes a `Result` and returns one `ParseDataJson`. The id, the X and temperature tags, and the COLTIME conversion stay as they are, so the comment about 12.5 seconds giving 12500 and about a negative `unix_time` throwing remains accurate. A negative time in any one object still throws for the whole call. That is today's behaviour and I am not changing it here.

A caller will notice two things. A reply with several objects now yields several records instead of null. A single object with stray bytes before or after it is now parsed from the object alone, so it probably produces a record where the whole-text parse used to fail. Both are the intent. A reply that is exactly one well-formed object goes through the same `Json.Parse<Result>` call on the same text and gives the same single record. So the example server loop that iterates the result, and the tests that use `Assert.Single` on a one-object reply, see no difference.

Two worked examples. Take `{"node_id":"A","angle":"1.5","chip_temp":"30","unix_time":12.5}{"node_id":"B","angle":"2","chip_temp":"31","unix_time":13}`. Today the whole string goes to the reader and most likely comes back null, so the method returns null. After the change the scanner yields two segments. The result is a list of two records: id A with COLTIME 12500, then id B with COLTIME 13000. Now take `{"node_id":"A","angle":"x}y","chip_temp":"30","unix_time":1}`. The `}` inside the string is skipped, so there is one segment covering the whole object. The angle tag gets `x}y` as it stands, and COLTIME is 1000, the same as today.

The file header also needs updating. It currently says the reply is parsed into one record and that received bytes are read as a Result. After the change it should say that each top-level object becomes one record. Nothing in packet framing, the poll command or post-processing changes.

A test should check the following: two concatenated objects give two records in order with the right ids and times; a brace inside a string value does not split an object; one bad object next to a good one still returns the good record; and `"{bad}"` as well as input without any brace still return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the hooks for one device protocol: packet framing bytes, a single fixed poll command,
- * and parsing of a JSON reply into one ParseDataJson record. Received bytes are decoded to text,
- * read as a Result, and mapped to an id, two data values and a millisecond timestamp.
+ * and parsing of a JSON reply into ParseDataJson records. Received bytes are decoded to text and
+ * split into top-level JSON objects; each object is read as a Result and mapped to an id, two
+ * data values and a millisecond timestamp, in the order the objects arrive.
  * Post-processing passes the record through.
  */
 using System;
@@ -40,13 +41,28 @@
         }
         public static List<ParseDataJson> GetParseDataMethod(GetParseDataMethodArgs args)
         {
-            var jdata = Json.Parse<Result>(Encoding.Default.GetString(args.datas));
-            // Input that Json.Parse turns into null yields null, not an empty list.
-            if (jdata == null)
+            var text = Encoding.Default.GetString(args.datas);
+            var list = new List<ParseDataJson>();
+            foreach (var segment in SplitObjects(text))
+            {
+                var jdata = Json.Parse<Result>(segment);
+                // An object that Json.Parse turns into null is skipped; the others are still returned.
+                if (jdata == null)
+                {
+                    continue;
+                }
+                list.Add(ToParseData(jdata));
+            }
+            // Input where no object parses yields null, not an empty list.
+            if (list.Count == 0)
             {
                 return null;
             }
+            return list;
+        }
 
+        private static ParseDataJson ToParseData(Result jdata)
+        {
             var pd = new ParseDataJson();
 
             //PARAM
@@ -68,12 +84,71 @@
 
             // COLTIME above turns seconds into milliseconds, e.g. a unix_time of 12.5 gives 12500;
             // a negative unix_time makes Convert.ToUInt64 throw.
-            return new List<ParseDataJson>() { pd };
+            return pd;
         }
         public static ParseDataJson GetProcessParseDataMethod(GetProcessParseDataMethodArgs args)
         {
             // Returns the parsed record unchanged.
             return args.parseData;
+        }
+
+        /// <summary>
+        /// Splits text into its top-level JSON objects. Braces inside string values are ignored,
+        /// as is text between objects and an object left open at the end. If no complete object
+        /// is found, the whole text is returned as the only segment.
+        /// </summary>
+        private static List<string> SplitObjects(string text)
+        {
+            var segments = new List<string>();
+            int depth = 0;
+            int start = -1;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (depth > 0 && c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i;
+                    }
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        segments.Add(text.Substring(start, i - start + 1));
+                    }
+                }
+            }
+            if (segments.Count == 0)
+            {
+                segments.Add(text);
+            }
+            return segments;
         }
 
         class Result
